On/off features that record each direction under its own action text (the Enable/Disable, Enabled/Disabled and On/Off pairs) leave the choice between the two texts to every caller. Someone tracking a toggle already has its new state, yet must spell out both constants and get the order right. A swapped or mismatched pair compiles and quietly records the wrong action. For each such pair, callers should be able to hand over the new state and get the right action text. Existing constant names and texts must stay exactly as they are, because tracking already relies on them.

The class offers only constants, and its header says so outright: no state and no methods. That works for an action with a single text. It is awkward for a feature that can be switched, where the text depends on the direction of the switch. For those the class holds two constants, such as QuickZoomEnabled and QuickZoomDisabled, and nothing that ties them together beyond similar names.

The need follows from the shape of the call. Code that tracks a toggle probably has a bool in hand, the state just after the change. To turn it into an action text it has to write a conditional naming both constants. Each place that tracks the same toggle repeats that conditional, and the compiler cannot help, since every member is a string and any two of them fit together.

The names make mistakes easy. EnableCRS, DisableCRS, EnableCR and DisableCR stand in four consecutive lines and differ by one letter at the end. A conditional that takes EnableCR for true and DisableCRS for false compiles without complaint. So does one with its branches reversed. Neither fails at run time; the statistics are simply wrong, which is the kind of error that nobody notices for a long time.

I want the pairing stated once, beside the constants it concerns. For each pair I add a small static method that takes the new state and returns the matching constant. The names follow one pattern, the feature followed by Toggled: CRToggled, OpeningsToggled, QuickZoomToggled and so on. The parameter is called enabled everywhere, including for the On/Off pair, so that a reader never has to look up which way round it goes.

Take a clash toggle that has just been switched off, so the state is false. Today the caller writes a conditional over EnableCR and DisableCR, and gets "Disable CR" if the order is right, "Enable CR" if the branches are swapped, or "Disable CRS" if the wrong neighbour is picked. With the new method, CRToggled(false) gives "Disable CR", and CRSToggled(false) gives "Disable CRS". The caller decides only which feature it is tracking.

The automatic synchronisation pair shows why I do not compose texts from a shared prefix. A generic helper could take a feature name and append " enabled" or " disabled", which would suit "Quick ZOOM enabled". It would fail for "Auto-Sync On" and "Auto-Sync Off", and also for "Enable openings", where the verb comes first. AutoSyncToggled(true) has to return "Auto-Sync On" exactly. Choosing between existing constants handles all three wordings without a special case.

Another route is one general method that takes the state and both texts. It would shorten nothing, because the caller still names both constants in the right order, and that is precisely the part that goes wrong. An enum of toggles with a lookup would centralise the choice, but it adds a second list of names to keep in step with the constants. One method per pair is plainer and stays next to the values it returns.

The constants themselves have to remain as they are. I know that the program resolves an event against typeof(AnalyticsEvents) by a name obtained from ToString(), so constant names matter there as well as their texts. I rename nothing and change no value. The lookup probably searches fields, in which case extra methods on the type are invisible to it; that still has to be checked, although no new member shares a name with a constant.

That lookup also brings one trap worth writing down. The new methods return action texts, not constant names. Passing the result of SmartZoomToggled(true), which is "Smart zoom enabled", to something that expects the name SmartZoomEnabled would not resolve. The header therefore says that the result is a text and does not fit where a name is wanted. Callers that go by name keep doing what they do now.

The methods cannot replace the constants in every position either. A method call is not a compile-time constant, so a case label, an attribute argument or a default parameter value still needs the constant itself. This is a further reason to keep the pairs public and untouched. The methods are an addition for the common situation in which the state is only known at run time.

There is a small consequence for how changed texts travel. The header explains that const values are copied into callers at build time, so another assembly sees a new text only after it is rebuilt. A caller that goes through a method runs code in this assembly and gets whatever text was compiled here. The header has to limit its statement to code that reads a constant directly, and its claim that the class has no methods must go. The claim that there is no state still holds.

For scope I take the pairs whose two names state an on/off direction: the CRS and CR pairs, openings, spaces, quick zoom, override colors, the favorite filter, keeping the projection mode, staying in ortho, automatic synchronisation and smart zoom. That makes eleven. Actions with a single "Show / hide" text need no choice at all, since one constant already covers both directions, so they get no method.

Each method goes directly after its pair, or after two neighbouring pairs, so that whoever touches a constant sees the method that depends on it. Two wordings deserve a remark in the comments. StayInOrthoToggled returns texts that read "Stay in the ortho", which its name does not suggest. SmartZoomToggled concerns switching smart zoom on or off, not selecting it as a zoom mode, and I say so because the two are easily confused. There is no invalid input to handle, as a bool has only two values.

A test should call every method with true and false and compare the result with the literal text, not with the constant, so that a swapped branch and an accidental rewording both show up. That is twenty-two comparisons. The most valuable are the CR and CRS ones, where the results differ by a single letter, and the On/Off pair, whose wording is the exception. A comparison that ignores case would be too lax, since "Quick ZOOM enabled" has to keep its capitals.

@@ -1,10 +1,17 @@
 /*
  * Holds the fixed action texts for analytics events as public string constants, grouped in regions
- * named after screens, tools and features. The class has no state and no methods. Each value is
- * the text that identifies one action, so the value, not the constant name, is what matters when
- * texts are compared. Because the fields are const, the compiler copies each value into every
- * caller at build time. A changed value therefore reaches another assembly only after that
- * assembly is rebuilt.
+ * named after screens, tools and features. The class has no state. Each value is the text that
+ * identifies one action, so the value, not the constant name, is what matters when texts are
+ * compared. Because the fields are const, the compiler copies each value into every caller at
+ * build time. Code in another assembly that reads a constant directly therefore gets a changed
+ * value only after that assembly is rebuilt.
+ *
+ * An on/off feature with one constant per direction also has a method whose name ends in Toggled.
+ * It takes the state that the feature has after the change and returns the value of the matching
+ * constant. The methods only choose between constants of this class and hold no text of their own.
+ * The result is an action text, so it does not fit where the name of a constant is expected, and
+ * a call cannot stand where the language requires a constant, such as a case label. A new on/off
+ * pair gets its method next to its constants.
  */
 namespace BCF_Manager {
     /// <summary>
@@ -178,6 +185,24 @@
         public const string DisableCRS = "Disable CRS";
         public const string EnableCR = "Enable CR";
         public const string DisableCR = "Disable CR";
+
+        /// <summary>
+        /// Returns EnableCRS or DisableCRS. For a single CR use CRToggled, whose texts differ from
+        /// these only by the final S.
+        /// </summary>
+        /// <param name="enabled">True if the CRS is enabled after the change</param>
+        public static string CRSToggled(bool enabled) {
+            return enabled ? EnableCRS : DisableCRS;
+        }
+
+        /// <summary>
+        /// Returns EnableCR or DisableCR. For a CRS use CRSToggled.
+        /// </summary>
+        /// <param name="enabled">True if the CR is enabled after the change</param>
+        public static string CRToggled(bool enabled) {
+            return enabled ? EnableCR : DisableCR;
+        }
+
         public const string CreateCR = "Create CR";
         public const string EditCR = "Edit CR";
         public const string DuplicateCR = "Duplicate CR";
@@ -234,6 +259,22 @@
         public const string DisableOpenings = "Disable openings";
         public const string EnableSpaces = "Enable spaces";
         public const string DisableSpaces = "Disable spaces";
+
+        /// <summary>
+        /// Returns EnableOpenings or DisableOpenings.
+        /// </summary>
+        /// <param name="enabled">True if openings are enabled after the change</param>
+        public static string OpeningsToggled(bool enabled) {
+            return enabled ? EnableOpenings : DisableOpenings;
+        }
+
+        /// <summary>
+        /// Returns EnableSpaces or DisableSpaces.
+        /// </summary>
+        /// <param name="enabled">True if spaces are enabled after the change</param>
+        public static string SpacesToggled(bool enabled) {
+            return enabled ? EnableSpaces : DisableSpaces;
+        }
         #endregion // - Selection
 
         #region Tools
@@ -408,12 +449,37 @@
         public const string QuickZoomDisabled = "Quick ZOOM disabled";
         public const string UseOverrideColorsEnabled = "Use override colors enabled";
         public const string UseOverrideColorsDisabled = "Use override colors disabled";
+
+        /// <summary>
+        /// Returns QuickZoomEnabled or QuickZoomDisabled.
+        /// </summary>
+        /// <param name="enabled">True if quick zoom is enabled after the change</param>
+        public static string QuickZoomToggled(bool enabled) {
+            return enabled ? QuickZoomEnabled : QuickZoomDisabled;
+        }
+
+        /// <summary>
+        /// Returns UseOverrideColorsEnabled or UseOverrideColorsDisabled.
+        /// </summary>
+        /// <param name="enabled">True if override colors are used after the change</param>
+        public static string UseOverrideColorsToggled(bool enabled) {
+            return enabled ? UseOverrideColorsEnabled : UseOverrideColorsDisabled;
+        }
         #endregion // - Frm_ZOOM_Viewpoint_snapshot
 
         #region Frm_ZOOM_FilterIssue
         public const string ShowIssueFilterDialog = "Show issue filter dialog";
         public const string FilterFavoriteEnabled = "Filter favorite enabled";
         public const string FilterFavoriteDisabled = "Filter favorite disabled";
+
+        /// <summary>
+        /// Returns FilterFavoriteEnabled or FilterFavoriteDisabled.
+        /// </summary>
+        /// <param name="enabled">True if the favorite filter is enabled after the change</param>
+        public static string FilterFavoriteToggled(bool enabled) {
+            return enabled ? FilterFavoriteEnabled : FilterFavoriteDisabled;
+        }
+
         public const string ResetFilter = "Reset filter";
         public const string SaveFilter = "Save filter";
         public const string SavedFilterSelected = "Saved filter selected";
@@ -427,11 +493,29 @@
         public const string ImportIssues = "Import issues";
         public const string KeepProjectionModeEnabled = "Keep projection mode enabled";
         public const string KeepProjectionModeDisabled = "Keep projection mode disabled";
+
+        /// <summary>
+        /// Returns KeepProjectionModeEnabled or KeepProjectionModeDisabled.
+        /// </summary>
+        /// <param name="enabled">True if the projection mode is kept after the change</param>
+        public static string KeepProjectionModeToggled(bool enabled) {
+            return enabled ? KeepProjectionModeEnabled : KeepProjectionModeDisabled;
+        }
+
         /// <summary>
         /// The text reads "Stay in the ortho enabled", with words its constant name leaves out.
         /// </summary>
         public const string StayInOrthoEnabled = "Stay in the ortho enabled";
         public const string StayInOrthoDisabled = "Stay in the ortho disabled";
+
+        /// <summary>
+        /// Returns StayInOrthoEnabled or StayInOrthoDisabled, whose texts read "Stay in the ortho".
+        /// </summary>
+        /// <param name="enabled">True if the view stays in ortho after the change</param>
+        public static string StayInOrthoToggled(bool enabled) {
+            return enabled ? StayInOrthoEnabled : StayInOrthoDisabled;
+        }
+
         public const string Search = "Search";
         #endregion // - Frm_ZOOM_Issue_v2
 
@@ -452,6 +536,15 @@
         /// </summary>
         public const string AutoSyncOn = "Auto-Sync On";
         public const string AutoSyncOff = "Auto-Sync Off";
+
+        /// <summary>
+        /// Returns AutoSyncOn or AutoSyncOff.
+        /// </summary>
+        /// <param name="enabled">True if Auto-Sync is on after the change</param>
+        public static string AutoSyncToggled(bool enabled) {
+            return enabled ? AutoSyncOn : AutoSyncOff;
+        }
+
         /// <summary>
         /// PaletteOpened and the two palette values after it are joined words with no spaces, so
         /// for these three the name and the text match exactly.
@@ -496,6 +589,15 @@
         /// </summary>
         public const string SmartZoomEnabled = "Smart zoom enabled";
         public const string SmartZoomDisabled = "Smart zoom disabled";
+
+        /// <summary>
+        /// Returns SmartZoomEnabled or SmartZoomDisabled. This is for switching smart zoom on or
+        /// off; choosing it as the zoom mode is the separate action SmartZoomSelected.
+        /// </summary>
+        /// <param name="enabled">True if smart zoom is enabled after the change</param>
+        public static string SmartZoomToggled(bool enabled) {
+            return enabled ? SmartZoomEnabled : SmartZoomDisabled;
+        }
         #endregion // - Smart vs Quick and Full zoom
 
         #region Custom header column
